Adding a detail line to an invoice does more work than it needs to. Every new line goes through the e-invoice check, with its series lookup and database query, even when the invoice is nowhere near the line limit. Line numbering also scans the detail rows of every loaded document. Entry should stay quick however many documents are loaded. The limit, its message and the line numbers given must stay as they are. It is acceptable that the lookup no longer runs below the limit, so a failing lookup no longer blocks a line there.

NewRowCt is the hot path here. It runs once for every detail line a user enters, and I know the grid's cell-edit and grid-event handlers call it directly, with one of them also passing it to InsertRecord. Whatever it does, the user waits for on the UI thread between two lines, so any cost that does not affect the new row is worth removing.

The first cost is the order of the limit check. The method calls IsFastEinvoice first and only then compares the number of detail rows with M_LIMIT_HDDT_CT. IsFastEinvoice starts with txtMa_qs.SearchInit and, when M_SD_HDDT is "1", goes on to query tkhddt through tkhddtdv. The answer matters only if the count is over the limit, and that comparison needs nothing but an in-memory count and a setting.

Take a limit of 10 and an invoice with 3 lines. Today the series lookup runs, the query runs if e-invoicing is on, and only then does the code find that 4 is not greater than 10. With the comparison first, 4 > 10 is false and neither call happens. With 10 lines already present, 11 > 10 is true, so the full check still runs, and a positive answer still shows message 8015 and returns without adding the row.

The comparison alone does not cover one case. If e-invoicing is off, the limit is quite possibly left at zero, and then every line is over it. IsFastEinvoice would still run SearchInit before looking at M_SD_HDDT. So the new check tests that flag as well before making the call. This repeats a test that IsFastEinvoice makes itself, but it is one string comparison and it spares a lookup per line.

I considered moving SearchInit below the flag inside IsFastEinvoice, which would avoid the repetition. I am leaving it alone because the form's code-behind also calls that method, and that caller may rely on the series row being refreshed as a side effect. Remembering the answer per unit is another option, but it would need invalidating whenever the unit or series changes, and it gains little once the call is rare. I only put a comment in the method to say what a call costs.

The second cost is the numbering. The Max expression walks all of Tables[1] and keeps the rows whose stt_rec equals the header's. That filter is only needed because the table holds rows of other documents too. On top of that, the lambda reads Tables[0].DefaultView[0]["stt_rec"] and converts it to a string again for each row it tests. With 500 documents of 20 lines loaded, adding one line tests 10,000 rows to find the highest number among 20.

The limit check already treats the detail table's DefaultView as the lines of the current document, since it counts that view to decide whether the invoice is full. I use the same view for the numbering. In the example above the walk then covers 20 rows instead of 10,000, and the header key is read once before the loop. Calling Select on the table with a filter string would also narrow the rows, but it would build an expression and an array on each call for something the view already holds.

The number must come out the same, so two details of the expression are kept. The loop still compares stt_rec exactly, because a view's row filter ignores case by default and could let in a near match. The largest stt_rec0 is still chosen by culture-aware string comparison, which is what Max uses for strings, and null values are skipped as Max skips them. For lines "001", "002" and "003" both versions find "003", parse it to 3 and give the new row 4. If no row matches, both yield null and numbering starts at 1.

This does rest on the view containing every line of the current header. If some code narrowed it further, the highest number could be missed and a duplicate handed out. The existing count would be wrong in that situation too, so it is not a new kind of assumption, but it now matters more. I state it in the comment at the top of the class so that nobody filters that view casually.

Two differences can be noticed. Below the limit, SearchInit no longer runs as a line is added, so a failure in the lookup or the query no longer stops that line. Any code that reads RowResult after a new line without calling SearchInit itself would have been leaning on an accident; that still has to be checked in the rest of the form. The other is that a row marked deleted but not yet accepted stays in the table, where reading its fields throws, whereas the default view leaves it out. Numbering then simply works in that case.

Both pieces of work go into small private methods beside NewRowCt, so the method itself reads as check, number, fill. It takes the header's DataRowView once and uses it for the unit code and stt_rec. With the Max expression gone, nothing here needs System.Linq; Field<string> lives in System.Data, so that using goes as well. The sentence at the top saying NewRowCt depends on SearchInit also has to change, since that now applies only past the limit.

A test should pin the boundary: with a limit of 10, the tenth line is added without any lookup, and the eleventh is refused with message 8015 when the e-invoice check answers true and added when it answers false. With M_SD_HDDT other than "1", no line should trigger the lookup at any count. For numbering, I would load two documents, give the other one a higher stt_rec0, and check that the new line follows the current document's own maximum, including after its last line has been deleted.

@@ -3,8 +3,10 @@
  * values from a one-row table, adds detail rows and moves focus after detail rows are deleted. The
  * header, detail and optional third table of StartUpTrans.DsTrans are shared state: V_Xem filters
  * all of them to the chosen stt_rec and records its position in iRow, and NewRowCt appends to the
- * detail table under the current header's stt_rec. IsFastEinvoice, V_In and NewRowCt depend on
- * txtMa_qs.SearchInit being called before txtMa_qs.RowResult is read.
+ * detail table under the current header's stt_rec. IsFastEinvoice and V_In depend on
+ * txtMa_qs.SearchInit being called before txtMa_qs.RowResult is read; NewRowCt reaches that lookup
+ * only when the detail rows would exceed M_LIMIT_HDDT_CT. NewRowCt counts and numbers rows from the
+ * detail table's DefaultView, so that view must hold every detail row of the current header.
  */
 using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.DataPresenter;
@@ -15,7 +17,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Editors;
@@ -185,6 +186,9 @@
         private Boolean IsFastEinvoice(string ma_dvcs)
         {
             txtMa_qs.SearchInit();
+            // Each call costs the series lookup above and, when M_SD_HDDT is "1", the query below.
+            // Code that runs once per detail row should test its cheaper conditions before
+            // calling this method.
             if (StartUp.M_SD_HDDT.Trim().Equals("1"))
             {
                 var pQuery = "SELECT dich_vu_hddt FROM tkhddt WHERE ma_kn = (SELECT ma_kn FROM tkhddtdv WHERE ma_dvcs = @ma_dvcs)";
@@ -220,19 +224,14 @@
         private void NewRowCt()
         {
 
-            if (IsFastEinvoice(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_dvcs"].ToString()))
-            {
-                // The count includes the row about to be added. For example, with a limit of 10
-                // and 10 rows already shown, 11 > 10, so the message is shown and no row is added.
-                int pCountnRow = StartUpTrans.DsTrans.Tables[1].DefaultView.Count + 1;
-                if (pCountnRow > StartUp.M_LIMIT_HDDT_CT)
-                {
-                    ExMessageBox.Show(8015, "Số dòng chi tiết hóa đơn không được lớn hơn khai báo!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
+            DataRowView pRowPh = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            if (IsOverLimitHddtCt(pRowPh))
+            {
+                ExMessageBox.Show(8015, "Số dòng chi tiết hóa đơn không được lớn hơn khai báo!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
             DataRow pRow = StartUpTrans.DsTrans.Tables[1].NewRow();
-            pRow["stt_rec"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
+            pRow["stt_rec"] = pRowPh["stt_rec"];
             int pMax = 0;
             int pMaxrec0 = 0;
             if (GrdCt.Records.Count > 0)
@@ -241,8 +240,7 @@
                 // strings. For example, "003" parses to 3, so the new row gets 4, formatted by
                 // M_FORMAT_stt_rec0. If the grid is empty or the parse fails, numbering starts at
                 // 1.
-                var max = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec")
-                    == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).Max(x => x.Field<string>("stt_rec0"));
+                var max = GetMaxStt_rec0Ct(pRowPh["stt_rec"].ToString());
                 if (max != null)
                     int.TryParse(max.ToString(), out pMaxrec0);
             }
@@ -275,6 +273,44 @@
             StartUpTrans.DsTrans.Tables[1].Rows.Add(pRow);
   
         }
+        /// <summary>
+        /// Returns true when one more detail row would exceed M_LIMIT_HDDT_CT on a document that
+        /// IsFastEinvoice accepts. The in-memory conditions are tested first, so the series lookup
+        /// and the query run only when their answer matters.
+        /// </summary>
+        private bool IsOverLimitHddtCt(DataRowView pRowPh)
+        {
+            // The count includes the row about to be added. For example, with a limit of 10
+            // and 10 rows already shown, 11 > 10, so IsFastEinvoice decides.
+            int pCountnRow = StartUpTrans.DsTrans.Tables[1].DefaultView.Count + 1;
+            // IsFastEinvoice tests M_SD_HDDT too, but only after its series lookup.
+            if (pCountnRow > StartUp.M_LIMIT_HDDT_CT && StartUp.M_SD_HDDT.Trim().Equals("1"))
+                return IsFastEinvoice(pRowPh["ma_dvcs"].ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the largest stt_rec0, compared as strings, among the detail rows of stt_rec, or
+        /// null when there is none. Only the rows in the detail DefaultView are walked, not those
+        /// of every loaded document.
+        /// </summary>
+        private string GetMaxStt_rec0Ct(string stt_rec)
+        {
+            DataView pView = StartUpTrans.DsTrans.Tables[1].DefaultView;
+            string max = null;
+            for (int i = 0; i < pView.Count; i++)
+            {
+                DataRow pRowCt = pView[i].Row;
+                // A row filter ignores case by default, so the exact comparison is still needed.
+                if (pRowCt.Field<string>("stt_rec") != stt_rec)
+                    continue;
+                string pStt_rec0 = pRowCt.Field<string>("stt_rec0");
+                if (pStt_rec0 != null && (max == null || string.Compare(pStt_rec0, max) > 0))
+                    max = pStt_rec0;
+            }
+            return max;
+        }
+
         private void GrdCt_RecordDelete(object sender, RecordsDeletedEventArgs e)
         {
 
